Saving the server settings fails in unhelpful ways. When the settings file is missing, the error says it is read-only. When the file is locked, access is denied or the disk is full, a raw I/O or access exception escapes, although only InvalidOperationException is documented, and a write that breaks off halfway can destroy the settings already stored. A failed save should always surface as InvalidOperationException that names the file and the real reason and keeps the underlying error, and the previous file content should survive a failed write wherever possible. Successful saves must produce the same file as today.

SaveServerConfig has one guarded failure, the IsReadOnly check, and one unguarded step, File.WriteAllText. The documentation promises InvalidOperationException and nothing else, so a caller who trusts it handles the read-only case and is surprised by everything the write can raise: IOException when another process holds the file or the disk is full, UnauthorizedAccessException when the account lacks rights. The damage is worse than the surprise, because File.WriteAllText empties an existing file as it opens it. If the write then breaks off, the old settings are already gone.

The guard itself also misreports one case. ConfigurationFiles.ServerConfig is probably a FileInfo, judging by IsReadOnly and FullName. For a path that does not exist, FileInfo reports attributes with every bit set, so IsReadOnly is true. Take /srv/app/server.json with no such file on disk: today the exception says "Файл '/srv/app/server.json' доступен только для чтения.", which sends an administrator looking for a permission flag on a file that is not there. With the new lines the same call says that the file is not found or not accessible. An existing read-only file still gets the present sentence unchanged.

I put the existence test inside the IsReadOnly branch and not ahead of it. FileInfo caches its state, so if the file is deleted after that state is read, IsReadOnly can still be false and the write recreates the file. A separate check up front would turn that working save into a failure. Inside the branch, the set of inputs rejected there stays as it is and only the explanation changes. File.Exists also returns false when the path cannot be examined, hence the wording that covers both possibilities.

For the write I wrap IOException and UnauthorizedAccessException in InvalidOperationException, put the path and the underlying message into the text, and pass the cause as the inner exception. DirectoryNotFoundException derives from IOException, so a vanished folder is covered too. I keep the filter to those two types so that a programming error is not presented as a disk problem. Any caller that catches IOException from this method directly would have to look at the inner exception instead; whether one exists still has to be checked.

To protect the old content, the usual approach is a temporary file moved over the target. I decide against it because it needs rights to create files in the folder and replaces the file itself, which can fail where only that file is writable or mounted. Instead I open the existing file without truncating it, read its bytes, write the new ones from the start and set the length last. A locked or forbidden file fails at opening, before anything is touched.

Suppose the file holds 200 bytes, the new text takes 260 and the disk is full. Under the present lines the file is cut to zero first, and whatever does not fit is lost along with the old settings. Under the new lines the failure comes while growing past byte 200; the 200 old bytes are then written back over space the file already occupies, the length is set to 200, and the caller gets the wrapped error. Buffering is switched off so that a failed write shows up at the write call, not later when the stream is disposed.

This is not a full transaction. If the process dies mid-write the file can still hold a mixture, and if the restore also fails, its own IOException is the one that gets wrapped. The file now has to be readable as well as writable, which is probably always so since it is a configuration source. Encoding.UTF8.GetBytes emits no byte order mark, which matches File.WriteAllText, so a successful save yields the same bytes.

Tests should pin down the distinct messages for a missing and a read-only file, and InvalidOperationException with an IOException inside when the file is held open exclusively, with its content unchanged afterwards. One more should save a shorter text over a longer one and confirm that no old tail remains, because that depends on setting the length after writing.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -76,13 +77,18 @@
         /// Сохранить настройки сервера в JSON-файле.
         /// </summary>
         /// <param name="config">Конфигурация сервера.</param>
-        /// <exception cref="InvalidOperationException" />
+        /// <exception cref="InvalidOperationException">
+        /// Файл не найден, доступен только для чтения или его не удалось записать.
+        /// </exception>
         public static void SaveServerConfig(this IConfigurationRoot config)
         {
             var saveToFile = ConfigurationFiles.ServerConfig;
             if (saveToFile.IsReadOnly)
             {
-                throw new InvalidOperationException($"Файл '{saveToFile.FullName}' доступен только для чтения.");
+                // IsReadOnly is also true for a file that does not exist.
+                throw new InvalidOperationException(File.Exists(saveToFile.FullName)
+                    ? $"Файл '{saveToFile.FullName}' доступен только для чтения."
+                    : $"Файл '{saveToFile.FullName}' не найден или недоступен.");
             }
 
             // Keys are lower camelCase to match the file. Top-level keys other than these three
@@ -95,7 +101,45 @@
             };
 
             // Replaces the whole file content.
-            File.WriteAllText(saveToFile.FullName, node.ToJsonString(Globals.DefaultJsonSerializerOptions));
+            try
+            {
+                ReplaceFileContent(saveToFile.FullName, node.ToJsonString(Globals.DefaultJsonSerializerOptions));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"Не удалось сохранить настройки сервера в файл '{saveToFile.FullName}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Заменить содержимое файла, при ошибке записи вернув прежнее.
+        /// </summary>
+        /// <param name="path">Полный путь к файлу.</param>
+        /// <param name="text">Новое содержимое файла.</param>
+        private static void ReplaceFileContent(string path, string text)
+        {
+            // Opening does not truncate the file, so a locked file keeps its content. Without
+            // buffering, write errors appear at the Write call and not on dispose.
+            using FileStream stream = new(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
+            var previous = new byte[stream.Length];
+            stream.ReadExactly(previous);
+
+            try
+            {
+                Overwrite(Encoding.UTF8.GetBytes(text));
+            }
+            catch (IOException)
+            {
+                Overwrite(previous);
+                throw;
+            }
+
+            void Overwrite(byte[] content)
+            {
+                stream.Position = 0;
+                stream.Write(content);
+                stream.SetLength(content.Length);
+            }
         }
 
         /// <summary>
